Mode7 only projects one way, from the terrain to the screen. A game that wants to react to a mouse or touch position has to redo the camera maths itself to learn which spot of ground, or which entity, lies under it.

Callers should be able to ask for both. A point on or above the horizon, where there is no ground, must be reported as a miss. The answer should be available while input is handled, before the first Draw and after a changed horizon or field of view. What Draw renders must stay the same.

The class knows how to carry a terrain point to the screen, and the entity pass relies on that: it calls TransformPosition with the entity's position times terrainScale and with vpTerrain. Nothing goes the other way. A caller holding a cursor position has to rebuild the inverse from yaw, aspect ratio, horizon and scale, and aspectRatio is a private field, so an outside copy of the maths can easily drift from the real one.

There is a second obstacle, which is timing. The aspect ratio and both viewports are worked out inside Draw, and the comment on the Viewport property says it holds the default value until the first Draw. Input is normally handled before drawing, so even a correct inverse would work from last frame's layout, or from none at all on the first frame. The feature needs the layout to be obtainable without rendering.

I therefore start by giving the layout step its own public method, UpdateViewports, which takes the same optional rectangle as Draw. Its body is the computation that already opens Draw, left as it is, and it only assigns fields without touching the graphics device. Draw calls it first with its own rectangle, so code that only calls Draw needs no extra step.

Draw still needs the horizon row as a number after the layout is done. vpTerrain begins as a copy of vpMode7 and is moved down by exactly horizonOffset, so the difference of the two Y values gives the same integer back. I prefer that to a return value or another field, because the two viewports already hold the fact and a third copy could disagree with them.

For the ground I solve the projection backwards. A point at a given height below the camera lands at vp.Y plus height divided by depth, times vp.Height. Given the row and an assumed ground height, depth follows directly, and the sideways displacement then comes from X, the aspect ratio and that depth. The yaw rotation is orthogonal, so undoing it uses the same sine and cosine with rearranged signs and needs no general matrix inverse.

The worked example in the TransformPosition comment makes a good check. Take angle 0, camera (0,50,0), all scales 1, a 320 by 240 view and the horizon at half height, so vpTerrain starts at row 120 and is 120 high. The point (0,0,100) projects to X 160 and Y 180. Today a caller with (160,180) in hand has nothing to pass it to. With the new method the row distance is 60, depth is 50 * 120 / 60 = 100, the displacement is 0, and the answer is (0,0,100) again.

Moving the cursor to (240,180) shows the sideways direction. The displacement is a quarter of the width times 1.333 times 100, about 33.3, and the result is X about -33.3 with Z 100. The minus sign looks odd at first, but the camera's right really is negative X at yaw 0 in this projection. That is exactly the detail a caller would get wrong when writing the inverse by hand, so a test should hold it.

Misses need an honest answer. At row 120 the ray runs along the horizon and the division would be by zero, so that case returns false before it happens. At row 100 the depth comes out as -300, which is behind the camera, and that also returns false. I use a bool with an out parameter because any position returned for a miss, the origin included, could be mistaken for a real place on the terrain.

terrainScale needs care. The camera is stored already multiplied by it, while entities hold unscaled positions that are multiplied on the way into the projection. Callers will want to compare or assign the result in entity coordinates, so I divide the scale out of the camera first and work unscaled throughout. The scale cancels from the screen coordinates anyway, since height and depth carry it equally. Only the near plane test sees scaled depth, which is why the check multiplies by terrainScale twice.

Entity picking is a separate question from ground picking. An entity standing upright covers screen rows whose ground lies well behind it, so searching around the ground point would miss it. I compare on the screen instead: each entity is projected as the draw pass does it, and it counts as hit when the cursor is within a radius of its projected position. The radius is multiplied by the size factor, so the target shrinks with distance along with the sprite. In the example the factor is 2.4, and a radius of 10 reaches 24 pixels.

When several entities qualify, the one with the smallest normalized depth wins, since the nearest should cover the others. The class does not know how an entity anchors its sprite, so the circle sits on the projected position and the caller chooses the radius. Asking entities for screen bounds would be more exact, but it would mean extending IMode7Entity and every implementation of it, which is too much for this.

The near plane comparison in DrawEntities must hold for picking too, otherwise an entity that is never drawn could be selected. I move the projection and that strict comparison into a small private helper, which both loops call. DrawEntities keeps the same test and the same RenderMode7 arguments. The ground inverse is virtual and takes a viewport, like TransformPosition, so a subclass that replaces one can replace the other, and the comment on the forward method now says they belong together.

If a caller picks before any layout exists, the viewport height is zero, the depth is zero and the ground query reports a miss. The entity query gets a size factor that is not a number, every comparison with it fails, and the result is null. Points past the side or bottom edges still resolve, which suits dragging, and callers can check TerrainViewport if they want a strict bound. The hooks that Mode7Camera.cs and Mode7Texture.cs declare take a Mode7 as an argument, and nothing in that contract changes.

A test should run UpdateViewports without Draw and then check the round trip at several yaws and at a terrainScale other than 1. A quarter turn is a useful case: (160,180) should then give about (-100,0,0). It should also pin misses at and above the horizon row, a raised ground height, the nearer of two overlapping entities winning, and an entity behind the camera never being picked. Finally, changing HorizonSize followed by UpdateViewports should move the answer without a frame being drawn.

@@ -2,8 +2,10 @@
  * Draws a pseudo-3D ground plane in Mode 7 style. SetCamera stores a camera position and yaw, and
  * Draw uses them in four passes: sky strips above a horizon row, shader-driven ground layers below
  * it, an optional fog band at the horizon, and sprite entities projected through
- * TransformPosition. Draw also recomputes aspectRatio, vpMode7 and vpTerrain, which the entity
- * pass and TransformPosition read afterwards, so projections are only meaningful after a Draw.
+ * TransformPosition. UpdateViewports computes aspectRatio, vpMode7 and vpTerrain, which the
+ * projections read. Every Draw runs it and callers may run it earlier, so projections are only
+ * meaningful after one of the two. TryGetGroundPosition and PickEntity go the other way, from a
+ * screen point to the ground or to an entity.
  * Camera positions are stored already multiplied by terrainScale.
  */
 using System;
@@ -61,7 +63,8 @@
         protected Viewport vpMode7;
 
         /// <summary>
-        /// Recomputed on every Draw; see the Draw steps for a worked value.
+        /// Recomputed by UpdateViewports, and so on every Draw; see the steps there for a worked
+        /// value.
         /// </summary>
         private float aspectRatio;
         private int fov = 90;
@@ -137,7 +140,13 @@
             cameraLookAt = new Vector3D(cameraPosition.X + v.X, cameraPosition.Y, cameraPosition.Z + v.Y);
         }
 
-        public void Draw(Rectangle? rect = null)
+        /// <summary>
+        /// Computes the aspect ratio and both viewports from the current settings without drawing
+        /// anything. Draw does this itself; call it beforehand, with the same rect, when
+        /// projecting or picking before the first Draw or after changing HorizonSize or
+        /// FieldOfView.
+        /// </summary>
+        public void UpdateViewports(Rectangle? rect = null)
         {
             var vp = mode.Viewport;
 
@@ -172,6 +181,16 @@
             vpTerrain = vpMode7;
             vpTerrain.Y += horizonOffset;
             vpTerrain.Height -= horizonOffset;
+        }
+
+        public void Draw(Rectangle? rect = null)
+        {
+            var vp = mode.Viewport;
+
+            UpdateViewports(rect);
+
+            // The terrain viewport starts at the horizon, so this is the number of rows above it.
+            int horizonOffset = vpTerrain.Y - vpMode7.Y;
 
             mode.GraphicsDevice.SetViewport(vpMode7);
 
@@ -285,11 +304,9 @@
         {
             foreach (IMode7Entity entity in entities)
             {
-                var tf = TransformPosition(entity.Position * terrainScale, vpTerrain);
-
-                // TransformPosition returns exactly zNear/(zFar-zNear) for points at or behind the
-                // near plane, so the strict comparison drops them.
-                if (tf.Z > zNear / (zFar - zNear))
+                Vector4 tf;
+
+                if (ProjectEntity(entity, out tf))
                 {
                     entity.RenderMode7(spriteBatch, cameraPosition, cameraLookAt, tf);
                 }
@@ -307,6 +324,7 @@
         /// factor. Example: angle 0, camera (0,50,0), point (0,0,100), scales 1, a 320-wide
         /// viewport and aspect 1.333. Then depth=100 and dispx=0, so X is the centre (160),
         /// Y=0.5*Height+vp.Y, Z=100/(zFar-zNear) and W=240/100=2.4.
+        /// TransformScreen solves the same equations backwards, so the two must change together.
         /// </summary>
         public virtual Vector4 TransformPosition(Vector3D position, Viewport vp)
         {
@@ -331,6 +349,99 @@
         }
 
         /// <summary>
+        /// Projects an entity into the terrain viewport. Returns false for entities at or behind
+        /// the near plane, which are neither drawn nor picked.
+        /// </summary>
+        private bool ProjectEntity(IMode7Entity entity, out Vector4 tf)
+        {
+            tf = TransformPosition(entity.Position * terrainScale, vpTerrain);
+
+            // TransformPosition returns exactly zNear/(zFar-zNear) for points at or behind the
+            // near plane, so the strict comparison drops them.
+            return tf.Z > zNear / (zFar - zNear);
+        }
+
+        /// <summary>
+        /// Inverse of TransformPosition for points on the horizontal plane at groundHeight. The
+        /// screen position uses the coordinates TransformPosition returns: X counts from the left
+        /// edge of vp, Y includes vp.Y. The result has terrainScale divided out, so it compares
+        /// directly with entity positions. Returns false where the plane is not in front of the
+        /// camera, such as on or above the horizon when looking down on it.
+        /// </summary>
+        public virtual bool TransformScreen(Vector2 screenPosition, Viewport vp, float groundHeight, out Vector3D position)
+        {
+            position = default(Vector3D);
+
+            double row = screenPosition.Y - vp.Y;
+
+            // The horizon itself: the view ray runs parallel to the ground and never meets it.
+            if (row == 0d)
+                return false;
+
+            var camera = cameraPosition / terrainScale;
+
+            // The projection gives row = height / depth * vp.Height. terrainScale cancels out of
+            // that quotient, so the unscaled height yields the unscaled depth.
+            double depth = (camera.Y - groundHeight) * vp.Height / row;
+
+            // TransformPosition compares zNear with a depth that carries terrainScale twice.
+            if (depth <= 0d || depth * terrainScale * terrainScale <= zNear)
+                return false;
+
+            double dispx = (screenPosition.X / vp.Width - .5d) * aspectRatio * depth;
+
+            // The view rotation is orthogonal, so its transpose turns depth and dispx back into
+            // X and Z offsets. At angle 0 a point right of the centre has a negative X offset.
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double dx = -depth * sin - dispx * cos;
+            double dz = depth * cos - dispx * sin;
+
+            position = new Vector3D((float)(camera.X + dx), groundHeight, (float)(camera.Z + dz));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the ground point under a screen position, using the current camera and the
+        /// viewports of the last Draw or UpdateViewports. Positions past the side or bottom edges
+        /// still resolve; check TerrainViewport to exclude them.
+        /// </summary>
+        public bool TryGetGroundPosition(Vector2 screenPosition, out Vector3D position, float groundHeight = 0f)
+        {
+            return TransformScreen(screenPosition, vpTerrain, groundHeight, out position);
+        }
+
+        /// <summary>
+        /// Returns the entity nearest to the camera whose projected position lies within radius of
+        /// the screen position, or null if there is none. The radius is multiplied by the size
+        /// factor the entity is drawn with, so it shrinks with distance: a radius of 10 at a
+        /// factor of 2.4 reaches 24 pixels.
+        /// </summary>
+        public IMode7Entity PickEntity(Vector2 screenPosition, float radius)
+        {
+            IMode7Entity picked = null;
+            float nearest = float.MaxValue;
+
+            foreach (IMode7Entity entity in entities)
+            {
+                Vector4 tf;
+
+                if (!ProjectEntity(entity, out tf) || tf.Z >= nearest)
+                    continue;
+
+                float reach = radius * tf.W;
+
+                if (Vector2.DistanceSquared(screenPosition, new Vector2(tf.X, tf.Y)) <= reach * reach)
+                {
+                    picked = entity;
+                    nearest = tf.Z;
+                }
+            }
+
+            return picked;
+        }
+
+        /// <summary>
         /// The shader receives the camera position with terrainScale divided back out, plus the
         /// precomputed cosine and sine of the yaw. Overrides receive the full viewport.
         /// </summary>
@@ -500,7 +611,7 @@
         }
 
         /// <summary>
-        /// Updated by Draw; holds the default value until the first Draw.
+        /// Updated by Draw and UpdateViewports; holds the default value until one of them has run.
         /// </summary>
         public Viewport Viewport
         {
